A relation can currently be built with any integer as its table type. A value such as 5 is stored and handed back without complaint, although only 1, 2 and 3 are documented as kinds. Code that compares the type with those kinds then matches none of them, so a wrong type shows up far from its source.

Creating a relation with an unknown type should fail at once with an argument error that gives the value and the child table. Types 1, 2 and 3, and the 0 already passed for search documents, must keep working. Errors for missing names must still come first.

The type of a relation is one of a small set of numbers, and the comment on TableTypes says so: 1 is the header's one-to-one table, 2 a table of rows under the header, and the filtered one-to-one kind is the constant 3. Nothing enforces that set. The comment on m_tableType states outright that neither constructor checks the value, and the short constructor simply assigns tableType to the field.

The effect is a silent mismatch. The TableType property returns whatever integer went in, and callers branch on it by comparing it with the known kinds; one of them asks whether it equals Relation.TableTypes.OneToMany. A value outside the set fails every such comparison. Nothing throws at that point: the table is merely handled as if it were not a table of rows, and the mistake surfaces later, if at all, as missing or misplaced data.

The value is not always a literal in code. The comment on TableTypes ties it to table_type of the alias table, and the collection that holds relations passes a variable type to the short constructor, so it probably comes from stored configuration. That makes a wrong number a realistic input, and the constructor is a place where the bad value and the table it belongs to are both at hand.

Zero needs care. It has no constant in TableTypes, yet the search document schema builds its relation with a type of 0, and other code compares a relation's type with a zero constant of its own. So 0 is in legitimate use, and a check built only from the three existing constants would break search documents. I give 0 a name next to the others, Unspecified, and count it as valid. That also closes the gap in the documentation, which currently leaves the value out.

I put the list of accepted values in TableTypes itself, as IsDefined, right under the constants. A range comparison from 0 to 3 would give the same answers today, but it would quietly depend on the numbers staying contiguous. A switch over the named constants says what is meant, and whoever adds a kind sees straight away that the method has to learn about it.

The throwing part is a private static method, CheckTableType, used by both constructors. It raises ArgumentOutOfRangeException, which fits a value that is present but not permitted, and the form that carries the actual value keeps the offending number on the exception. The message is in Russian like the existing ones and includes the child table name, because several relations are probably loaded in a row and the number alone would not say which one is wrong.

Placement matters because of the chaining. The full constructor currently calls the short one before its own body runs, so a check in the short constructor alone would fire before any of the name checks. A caller passing both an empty parent table and a bad type gets ArgumentNullException for parentTable today, and would suddenly get a complaint about the type instead. I do not want to alter which error wins for input that already fails.

So the full constructor stops chaining. It checks the names first, then calls CheckTableType, and only then stores all eight values. The price is four assignments that now appear in both constructors. I find that acceptable: the fields are readonly, so a shared helper method could not assign them anyway, and the constructor now reads in the natural order of checks followed by storage. The comment about the chained constructor running first, and the sentence about it at the top, have to change accordingly.

Take a short call with the values "lines", 5, "id" and "2". Under the present lines it succeeds, and TableType returns 5, which equals none of the constants. Under the new lines CheckTableType asks IsDefined(5), which falls to the default branch and returns false, so construction throws with "tableType" as the parameter name, 5 as the actual value and lines in the message. No object reaches a collection.

Take the same call with 0 instead of 5. Today it yields a relation whose TableType is 0; with the new lines IsDefined(0) matches Unspecified, nothing is thrown, and TableType is still 0. For the full constructor with an empty parent table and a type of 7, both the present and the new lines raise ArgumentNullException for parentTable, since the type is looked at only after the names.

There is one related combination I leave alone. A filtered one-to-one table follows a selected parent row, so type 3 given to the short constructor, which has no parent, looks odd. I keep accepting it. Whether such a relation is a mistake depends on how the alias data is filled in, which still has to be checked, while a number that belongs to no kind at all is wrong in every case.

The visible consequence is that a configuration holding an unknown type, which loads today, will now stop at the relation that carries it. That is the purpose of the change, but it is worth checking the table_type values in existing alias data before a release. No signature changes and the three existing constants keep their names and numbers, so calling code compiles as before.

Tests should pin down that each of 0, 1, 2 and 3 is accepted by both constructors and returned unchanged by TableType. They should also cover the values on either side, -1 and 4, for both constructors, checking the exception type, the parameter name and the actual value. One more case should combine an empty parent table with an unknown type and expect the name error, because that ordering is the reason the constructors no longer chain and would be easy to undo by accident.

@@ -2,8 +2,8 @@
  * Holds a read-only description of one table loaded into the module and, optionally, the parent
  * table and field it links to. It also carries the table type, key field, orders and row number.
  * The short constructor describes a table with no parent, which leaves IsEmpty true. The full
- * constructor chains to the short one and then requires all four table and field names to be
- * non-empty.
+ * constructor requires all four table and field names to be non-empty. Both constructors accept
+ * only the table types listed in TableTypes and throw for any other value.
  */
 using System.Windows.Forms;
 using VALSANO.Web.SmartBudget.KSPrimary;
@@ -27,7 +27,8 @@
         private readonly string m_parentField;
         private readonly string m_childField;
         /// <summary>
-        /// Neither constructor checks this value against the TableTypes constants.
+        /// Always one of the TableTypes constants: both constructors pass the value through
+        /// CheckTableType before storing it.
         /// </summary>
         private readonly int m_tableType;
         private readonly string m_keyField;
@@ -53,6 +54,10 @@
         {
             get { return m_childField; }
         }
+        /// <summary>
+        /// Kind of the child table, always one of the TableTypes constants. It is
+        /// TableTypes.Unspecified when the relation was created without a particular kind.
+        /// </summary>
         public int TableType
         {
             get { return m_tableType; }
@@ -71,12 +76,18 @@
         }
 
         /// <summary>
-        /// The chained constructor runs first, so the child table, type, key field and orders are
-        /// stored before the checks run. A failed check throws, so no object is created. rowNumber
-        /// is not checked and may be empty.
-        /// </summary>
+        /// Describes a table linked to a parent table. The names are checked first and the table
+        /// type after them, so a missing name is reported even when the type is wrong too. This
+        /// order is why the short constructor, which checks the type, is not chained here.
+        /// rowNumber is not checked and may be empty.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// One of the table or field names is empty.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// tableType is not one of the TableTypes constants.
+        /// </exception>
         public Relation(string parentTable, string parentField, string childTable, string childField, int tableType, string keyField, string rowNumber, string orders)
-            : this(childTable, tableType, keyField, orders)
         {
             if (Misc.IsStringEmpty(parentTable))
             {
@@ -94,15 +105,29 @@
             {
                 throw new System.ArgumentNullException("childField", "Не инициализировано имя поля дочерней таблицы отношения");
             }
+
+            CheckTableType(tableType, childTable);
 
             m_parentTable = parentTable;
             m_parentField = parentField;
+            m_childTable = childTable;
             m_childField = childField;
+            m_tableType = tableType;
+            m_keyField = keyField;
             m_rowNumber = rowNumber;
-         }
-
+            m_orders = orders;
+        }
+
+        /// <summary>
+        /// Describes a table with no parent. Only the table type is checked here.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// tableType is not one of the TableTypes constants.
+        /// </exception>
         public Relation(string childTable, int tableType, string keyField, string orders)
         {
+            CheckTableType(tableType, childTable);
+
             m_childTable = childTable;
             m_tableType = tableType;
             m_keyField = keyField;
@@ -131,15 +156,47 @@
         }
 
         /// <summary>
+        /// Throws when the table type is not one of the TableTypes constants. The child table name
+        /// goes into the message to show which relation carries the wrong value.
+        /// </summary>
+        private static void CheckTableType(int tableType, string childTable)
+        {
+            if (!TableTypes.IsDefined(tableType))
+            {
+                throw new System.ArgumentOutOfRangeException("tableType", tableType,
+                    string.Format("Неизвестный тип дочерней таблицы отношения '{0}'", childTable));
+            }
+        }
+
+        /// <summary>
         /// Kinds of relation (table_type of the alias table): 1 is the header's one-to-one table,
         /// 2 a table of rows under the header; the rows of a filtered one-to-one table follow a
-        /// selected parent row.
+        /// selected parent row. 0 stands for a relation created without a particular kind.
         /// </summary>
         public static class TableTypes
         {
+            public const int Unspecified = 0;
             public const int OneToOne = 1;
             public const int OneToMany = 2;
             public const int FilteredOneToOne = 3;
+
+            /// <summary>
+            /// True when the value is one of the constants above. A new kind has to be added here
+            /// as well, otherwise the constructors of Relation reject it.
+            /// </summary>
+            public static bool IsDefined(int tableType)
+            {
+                switch (tableType)
+                {
+                    case Unspecified:
+                    case OneToOne:
+                    case OneToMany:
+                    case FilteredOneToOne:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
